Five pages in the navigation map, among them AppSettings, GuideNode and AcknowledgementsNode, state their way back twice: once as a "Pop" segue and again as a separate unwind identifier string that has to match it. If only one is changed, the page's unwind name no longer points at a segue. Each page should declare its way back once, with navigation unchanged.

Five nodes follow the same convention: AppSettings, AppSettingsNode, GuideNode, NotificationPromptNode and AcknowledgementsNode. Each adds a segue called "Pop" with Reverse direction and a Fade transition, and each then sets UnwindSegueIdentifier to a second "Pop" literal. Nothing ties the two literals together. On AppSettings they even sit apart, with three other segues and a comment between them. Renaming one without the other still compiles, and the mistake would probably only surface when something tries to unwind from that page.

This map is built from a few dozen small objects, so I see no speed problem worth chasing. What these lines do need is to hold a single fact in a single place. I want a small private static helper that takes the node and the name of the page to return to, adds the segue, and sets the unwind identifier from the same local constant. The target stays a parameter because it is the only thing that differs between the five pages. I considered one shared constant for the identifier, but each page would still need two statements, and one could still be forgotten. I also considered sharing a single segue object between pages with equal values, but that is only safe if StoryboardSegueDescription never records which node owns it, which would have to be checked. So the helper creates a fresh segue for each node, as happens today.

Take GuideNode. At present it gets a segue with identifier "Pop", target "Home", Reverse and Fade, and its unwind identifier is "Pop". With the helper called for "Home", it gets exactly those values. AcknowledgementsNode is the case with a different target: today its "Pop" leads to "AppSettings", and passing "AppSettings" gives the same segue and the same unwind identifier. AppSettingsNode also returns to "AppSettings", while AppSettings and NotificationPromptNode return to "Home".

One ordering detail does shift. On AppSettings and AppSettingsNode the unwind identifier is now set right after the "Pop" segue, before the remaining segues are added. The segue it names already exists at that moment, and "Pop" remains the first segue on both nodes, so the order of segues is the same. I expect the property to be a plain value, but its setter is worth a glance. The helper must only be used for pages that want "Pop" as their unwind segue, because it always sets both; a page that merely has a "Pop" segue should keep adding it directly.

The class keeps its name, which matters because an existing test compares the navigation controller's type name with "Root_Storyboard". A useful test would load the map and, for each of the five pages, check that the unwind identifier is "Pop", that a segue with that identifier exists, and that it leads to the expected page with Reverse and Fade. AcknowledgementsNode and AppSettingsNode deserve explicit cases, since their target is not "Home".

@@ -122,21 +122,19 @@
 		// Starts a chain of settings pages: AppSettings, then AppSettingsNode, then
 		// DevSettingsNode. Each step is a Forward Fade, and each Pop goes back one level.
 		Cyvavio.UI.StoryboardNode node9 = new Cyvavio.UI.StoryboardNode("AppSettings", Cyvavio.ViewName.AppSettings);
-		node9.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("Pop", "Home", Cyvavio.UI.NavigationSegueDirection.Reverse, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
+		AddPopUnwindSegue(node9, "Home");
 		node9.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("AppSettingsDev_Push", "AppSettingsNode", Cyvavio.UI.NavigationSegueDirection.Forward, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
 		node9.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("Acknowledgements_Push", "AcknowledgementsNode", Cyvavio.UI.NavigationSegueDirection.Forward, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
 		// Push_FTUE leads straight to OnboardingSb with Reverse direction from both AppSettings
 		// and AppSettingsNode, without passing through Home.
 		node9.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("Push_FTUE", "OnboardingSb", Cyvavio.UI.NavigationSegueDirection.Reverse, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
-		node9.UnwindSegueIdentifier = "Pop";
 
 		AddStoryboardNode(node9);
 
 		Cyvavio.UI.StoryboardNode node10 = new Cyvavio.UI.StoryboardNode("AppSettingsNode", Cyvavio.ViewName.AppSettingsDev);
-		node10.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("Pop", "AppSettings", Cyvavio.UI.NavigationSegueDirection.Reverse, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
+		AddPopUnwindSegue(node10, "AppSettings");
 		node10.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("DevSettings_Push", "DevSettingsNode", Cyvavio.UI.NavigationSegueDirection.Forward, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
 		node10.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("Push_FTUE", "OnboardingSb", Cyvavio.UI.NavigationSegueDirection.Reverse, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
-		node10.UnwindSegueIdentifier = "Pop";
 
 		AddStoryboardNode(node10);
 
@@ -188,14 +186,12 @@
 		AddStoryboardNode(node17);
 
 		Cyvavio.UI.StoryboardNode node18 = new Cyvavio.UI.StoryboardNode("GuideNode", Cyvavio.ViewName.Guide);
-		node18.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("Pop", "Home", Cyvavio.UI.NavigationSegueDirection.Reverse, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
-		node18.UnwindSegueIdentifier = "Pop";
+		AddPopUnwindSegue(node18, "Home");
 
 		AddStoryboardNode(node18);
 
 		Cyvavio.UI.StoryboardNode node19 = new Cyvavio.UI.StoryboardNode("NotificationPromptNode", Cyvavio.ViewName.NotificationPrompt);
-		node19.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("Pop", "Home", Cyvavio.UI.NavigationSegueDirection.Reverse, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
-		node19.UnwindSegueIdentifier = "Pop";
+		AddPopUnwindSegue(node19, "Home");
 		// Hides only the back button and leaves the bar visible. Its one way out is the Pop segue
 		// to Home.
 		node19.NavigationBarBackButtonHidden = true;
@@ -218,9 +214,21 @@
 		// Reached through Acknowledgements_Push from both Home and AppSettings. Its one Pop goes
 		// to AppSettings, and that identifier also serves as its unwind segue.
 		Cyvavio.UI.StoryboardNode node20 = new Cyvavio.UI.StoryboardNode("AcknowledgementsNode", Cyvavio.ViewName.Acknowledgements);
-		node20.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription("Pop", "AppSettings", Cyvavio.UI.NavigationSegueDirection.Reverse, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
-		node20.UnwindSegueIdentifier = "Pop";
+		AddPopUnwindSegue(node20, "AppSettings");
 
 		AddStoryboardNode(node20);
 	}
+
+	/// <summary>
+	/// Adds a "Pop" segue (Reverse, Fade) from the node to the named target and makes it the
+	/// node's unwind segue, so both always use the same identifier. Nodes that should not unwind
+	/// through "Pop" must add their segues directly.
+	/// </summary>
+	private static void AddPopUnwindSegue(Cyvavio.UI.StoryboardNode node, string targetNodeName)
+	{
+		const string popIdentifier = "Pop";
+
+		node.AddSegueDescription(new Cyvavio.UI.StoryboardSegueDescription(popIdentifier, targetNodeName, Cyvavio.UI.NavigationSegueDirection.Reverse, Cyvavio.UI.SegueAnimationTransition.AnimationType.Fade));
+		node.UnwindSegueIdentifier = popIdentifier;
+	}
 }
